The IP search results always use the page size from the board's configuration. An administrator going through a long list of ranges can't ask for more rows at once, or fewer, without changing that setting for everything that relies on it.

Let the search address take an optional PageSize parameter that sets the rows per page for that search, up to 100. Larger values should count as 100, and anything that isn't a positive whole number should leave the configured size in force. The choice must survive moving between result pages. Addresses without the parameter should behave as they do now.

The page size is settled in CheckRequest, where pageSize is assigned from int.Parse(BBS.Globals.Globals.ValviNixBBSInfo[32,1]). The comment above that line says the configured value replaces the field's default of 20 before the search uses it. Nothing in the request has a say at that point, so a PageSize in the address is ignored. The only way to see longer pages is to alter the configured value, which probably governs other lists as well.

Reading the parameter is only half of the need. The pager gets its base URL in InitializeSkin, and that URL is built from ActionType, SearchIP, Country and City alone. If I changed pageSize and stopped there, the first page would show the chosen number of rows. The next link would then drop the choice and fall back to the configured size, and page 2 would start at a different offset from the one the administrator expects. The size has to travel in the base URL just as the filters do.

I keep the requested size in a field of its own, requestedPageSize, with 0 meaning that no usable size was asked for. pageSize alone can't tell a configured 20 from a requested 20, and I want the link to carry the parameter only when the request supplied it. That way a search without it produces exactly the base URL it produces today, and later changes to the configured size still reach those links. A settable property on the control would be another route, but it would fix the size for each hosting page, whereas here the person searching is meant to choose.

For parsing I use double.TryParse with NumberStyles.None and the invariant culture. It returns false for a missing value, so no separate null test is needed, and it accepts digits only, so a sign, a space, a decimal point or a comma makes the value unusable. Going through int.Parse would mean a separate check first, and a number too large for an int would still throw. Comparing as a double lets an oversized number be capped before the cast to int, which is then always safe.

The limit of 100 applies to the request only. The configured value is still parsed first and used untouched when nothing usable was asked for, even if it happens to be above 100. A requested size over the limit becomes 100 and isn't rejected, because someone asking for 500 clearly wants long pages and the nearest allowed size serves them better than the default. Zero parses correctly but comes back as 0, which is the same as no request.

Suppose the configured size is 20. With PageSize=50, the present code gives pageSize 20 and a base URL ending in the City filter; the new code gives 50 and a URL ending in &PageSize=50. With PageSize=500, it is 20 today and 100 afterwards, and the link carries 100, the size actually in use. With PageSize=-5 or PageSize=abc, both versions give 20 and the URL has no PageSize in it.

I assign the finished string to FileUrl once and don't append to the property, since appending would need FileUrl to be readable and I would have to check that first. The pager probably adds its own page number to the base URL, so another parameter at the end should be harmless, but it is worth confirming that it doesn't already use the name PageSize. The summary at the top of the file also needs to mention the page size among the things CheckRequest sets.

A test should pin down the size and the base URL together for a missing parameter, 1, 50, 100, 101, 0, a negative number and plain text. It should also follow a link from a search with PageSize=50 to page 2 and check that 50 is still in force there. The case without the parameter matters most, because existing links depend on it.

@@ -2,12 +2,13 @@
  * Lists IP range records that match search filters, one page at a time, and deletes a range on
  * request. CreateChildControls chooses by action type: Search loads the skin, Del deletes and
  * redirects, and anything else hides the control. In Search mode InitializeSkin first calls
- * CheckRequest to set the page and filters. It then binds the result collection to a repeater and
- * sets up the pager with the collection's total count.
+ * CheckRequest to set the page, page size and filters. It then binds the result collection to a
+ * repeater and sets up the pager with the collection's total count.
  */
 namespace ValviNix.BBS.Controls.Admin
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -30,6 +31,14 @@
 		private string city="";
 		private int currentPage=1;
 		private int pageSize=20;
+		/// <summary>
+		/// Largest page size that the PageSize query parameter can ask for.
+		/// </summary>
+		private const int maxPageSize=100;
+		/// <summary>
+		/// Page size asked for in the query string, or 0 when the request has no usable one.
+		/// </summary>
+		private int requestedPageSize=0;
 		private ValviNixSplitPages MyValviNixSplitPage=null;
 
 		public string ControlName
@@ -84,7 +93,11 @@
 			this.MyValviNixSplitPage.TotalRec=objValviNixCollection.Counts;
 			// The pager's base URL repeats the URL-encoded filters, so every page link keeps the
 			// same search.
-			this.MyValviNixSplitPage.FileUrl="ValviNix_IPAddress.aspx?ActionType=Search&SearchIP="+HttpUtility.UrlEncode(searchIP,Request.ContentEncoding)+"&Country="+HttpUtility.UrlEncode(country,Request.ContentEncoding)+"&City="+HttpUtility.UrlEncode(city,Request.ContentEncoding);
+			string fileUrl="ValviNix_IPAddress.aspx?ActionType=Search&SearchIP="+HttpUtility.UrlEncode(searchIP,Request.ContentEncoding)+"&Country="+HttpUtility.UrlEncode(country,Request.ContentEncoding)+"&City="+HttpUtility.UrlEncode(city,Request.ContentEncoding);
+			// A requested page size is repeated too; the configured one stays out of the links.
+			if(this.requestedPageSize>0)
+				fileUrl+="&PageSize="+this.requestedPageSize.ToString();
+			this.MyValviNixSplitPage.FileUrl=fileUrl;
 
 			objValviNixCollection=null;
 		}
@@ -103,6 +116,10 @@
 			// The configured page size replaces the field's default of 20 before the search uses
 			// it.
 			this.pageSize=int.Parse(BBS.Globals.Globals.ValviNixBBSInfo[32,1]);
+			// A usable PageSize in the request takes the place of the configured one.
+			this.requestedPageSize=this.ReadRequestedPageSize();
+			if(this.requestedPageSize>0)
+				this.pageSize=this.requestedPageSize;
 
 			if(Request.QueryString["SearchIP"]!=null)
 				searchIP=Config.Config.CheckStr(Request.QueryString["SearchIP"]);
@@ -110,6 +127,23 @@
 				country=Config.Config.CheckStr(Request.QueryString["Country"]);
 			if(Request.QueryString["City"]!=null)
 				city=Config.Config.CheckStr(Request.QueryString["City"]);
+		}
+
+
+
+		/// <summary>
+		/// Reads the PageSize query parameter. Returns 0 when it is missing, is 0 or holds
+		/// anything but digits; a value above maxPageSize is returned as maxPageSize.
+		/// </summary>
+		private int ReadRequestedPageSize()
+		{
+			double requested;
+			if(!double.TryParse(Request.QueryString["PageSize"],NumberStyles.None,CultureInfo.InvariantCulture,out requested))
+				return 0;
+			// Compared as a double, so a number too large for an int is capped before the cast.
+			if(requested>maxPageSize)
+				return maxPageSize;
+			return (int)requested;
 		}
 
 
